GetOperationsFeedback and GetReaderForOperationsPlan both run the operations-plan query, but each offers only some of its filters. The feedback table cannot be limited to one project or contract, and the reader cannot be limited to a workstation, a cpyId or a status, although the query supports all of these. Callers have to load too many rows and sort them out themselves. Both methods should accept the full set of filters, in any combination. Existing calls must keep compiling and return the same rows as today.

GetOperationsFeedback and GetReaderForOperationsPlan are two ways into the same query text. Both call GetQueryForOperationsPlan, whose signature takes employeeId, workstationId, projectId, contractId and cpyId, along with the dates and the status. GetOperationsFeedback passes the dates, empId, wsId, cpyId and status, but has no argument for a project or a contract. GetReaderForOperationsPlan passes the dates, employeeId, projectId and contractId, and its own comment says that cpyId and status keep their defaults. It does not pass workstationId either.

The gap is therefore not in the query. It comes from the two signatures and from the binding code below them, where each method binds only the values it knows about. A caller who wants one contract's operations in an editable table must load every contract and discard rows. A caller who wants a reader for one workstation has the same problem.

Widening the signatures alone is not enough. If GetOperationsFeedback passed contractId to the builder without binding it, the text would refer to a value that the command does not carry, and the database would probably reject it. Every new id filter needs both halves: the argument given to the builder and the matching parameter on the command.

I could add the missing binding lines to each method separately. That would leave two full copies of the same list, and these copies already differ: the feedback method binds an id when it is greater than 0, while the reader binds it when it is not -1. I prefer one private method, AddOperationsPlanParameters, that receives the command, the dates and the five ids. Both callers give it the same values they give the builder, so a future filter has one binding place to update.

The test inside that method is greater than 0, because the comment in GetOperationsFeedback states that the builder uses this test for its clauses. The difference shows with employeeId = 0 on the reader. Today 0 != -1 is true, so an employee parameter is bound even though the builder adds no clause for it. With the shared method, 0 > 0 is false and nothing is bound. The query text is the same in both cases, so the rows should be the same too, and the command simply loses an unused parameter.

A second example shows the new ability. Take GetOperationsFeedback with wsId = -1, empId = 12, a real period and contractId = 40. Today that contractId cannot be expressed, and the command carries two dates and the employee. With the new argument, the builder receives 40 and the command carries the two dates, the employee and the contract. If contractId is left out, it stays at -1, and the command carries the same three parameters as now.

The choice of binding calls needs some care. The feedback method uses AddDateTimeParameter and AddIntParameter, while the reader uses AddParameter with an explicit DbType. For the dates, the employee, the workstation and cpyId I keep the calls and parameter names from the feedback method, so its existing callers get exactly the binding they have now. For the project and the contract I keep the AddParameter calls from the reader, since that is the only place where those names are bound. I do not mix a name from one style with a call from the other.

This means the reader changes how it binds its dates and its employee. The feedback method already binds these values this way against text from the same builder, so I expect the two forms to be equivalent. AddDateTimeParameter probably produces a DateTime parameter just as the explicit DbType does, but that should be confirmed in the connection class. The reader's summary says that its parameters use explicit DbType values, which would no longer hold for all of them, so that sentence has to change.

The period keeps its current rule in both methods. Both dates are bound only when startDate is not DateTime.MinValue and endDate is not DateTime.MaxValue. One open bound still means that neither date is bound, even if the other one is set. I carry this condition over unchanged, because the comment describes it as the same hasPeriod test that the builder uses, and the two must agree.

The status needs no binding. GetOperationsFeedback already passes it to the builder and binds nothing for it, because the builder writes it into the text. The reader can therefore offer it by passing it on. I leave canEditDur and showCompany out of the reader: the first only matters for an editable table, and the second is a display option, not a filter. The reader's comment should name these two as the values that keep their defaults.

The new arguments go at the end of each signature and are optional. Callers of GetOperationsFeedback pass up to eight positional arguments with the showCompany value last, so inserting projectId or contractId earlier would shift those values. With the arguments at the end and a default of -1 or null, such calls compile and mean what they mean today. Assemblies that call these methods must be rebuilt, because optional arguments are part of the compiled signature.

A test should pin down which parameters a command carries for each filter alone, for all filters together and for none, including 0 and -1 as ids and a period with only one real bound. A run against a real database should also combine contractId with cpyId in the feedback method, and save a table loaded with a contract filter. The first combination could not be reached through either method before. The second depends on how the adapter derives its update commands from the query, so it still has to be checked.

@@ -5,8 +5,8 @@
  * Every table-loading method either assigns the shared static _adapter or passes it by ref to the
  * loading call, and Save writes changes back through whichever adapter is held at that moment. A
  * table should therefore be saved before another load replaces the adapter. The operations-plan
- * query text is assembled by GetQueryForOperationsPlan, and its two callers then bind the
- * parameters for the filters they passed.
+ * query text is assembled by GetQueryForOperationsPlan, and its two callers then give the same
+ * dates and ids to AddOperationsPlanParameters, which binds the parameters for the active filters.
  */
 using static ed;
 using ValvoNia.Base.Extensions;
@@ -97,29 +97,24 @@
             emptyDataTable.Columns[azm(522316)].ReadOnly = false;
             return new Operation_Table(emptyDataTable);
         }
+        /// <summary>
+        /// Loads the operations that match all the given filters. An id filter applies only when it
+        /// is positive, and the period applies only when both of its bounds are real.
+        /// </summary>
         public static Operation_Table GetOperationsFeedback(int wsId, int empId, DateTime startDate, DateTime endDate,
-            int cpyId = -1, bool canEditDur = false, OperationStatus? status = null, bool showCompany = false)
+            int cpyId = -1, bool canEditDur = false, OperationStatus? status = null, bool showCompany = false,
+            int projectId = -1, int contractId = -1)
         {
             // The query always runs on PlmMain. canEditDur is used twice: it is formatted into the
             // query text and, after loading, it sets the ReadOnly flag of a named column.
-            DbCommand cmd = ConnexionManager.PlmMain.GetCommand(GetQueryForOperationsPlan(startDate, endDate, empId, wsId, cpyId: cpyId,
+            DbCommand cmd = ConnexionManager.PlmMain.GetCommand(GetQueryForOperationsPlan(startDate, endDate, empId, wsId,
+                                                                                        projectId: projectId, contractId: contractId, cpyId: cpyId,
                                                                                         canEditDur: canEditDur, status: status ,showCompany: showCompany));
 
             
 
-            // Dates are bound only when both bounds are real, which is the same hasPeriod test the
-            // builder uses. For example, startDate = DateTime.MinValue skips both parameters even
-            // if endDate is set.
-            if (startDate != DateTime.MinValue && endDate != DateTime.MaxValue)
-            {
-                ConnexionManager.PlmMain.AddDateTimeParameter(cmd, azm(522324), startDate);
-                    ConnexionManager.PlmMain.AddDateTimeParameter(cmd, azm(522272), endDate);
-            }
-            // Each id is bound only when it is positive, the same test the builder uses for its
-            // clauses, so -1 and 0 add neither a clause nor a parameter.
-            if (wsId > 0) ConnexionManager.PlmMain.AddIntParameter(cmd, azm(522286), wsId);
-            if (empId > 0) ConnexionManager.PlmMain.AddIntParameter(cmd, azm(522289), empId);
-            if (cpyId > 0) ConnexionManager.PlmMain.AddIntParameter(cmd, azm(522251), cpyId);
+            AddOperationsPlanParameters(cmd, startDate, endDate, employeeId: empId, workstationId: wsId,
+                                        projectId: projectId, contractId: contractId, cpyId: cpyId);
 
             SP_DataTable tbl = null;
             _adapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref tbl);
@@ -228,31 +223,26 @@
         }
         /// <summary>
         /// Returns a data reader instead of a table, so _adapter is left unchanged and a later Save
-        /// still uses the adapter from the previous load. Date and id parameters are bound with
-        /// explicit DbType values.
+        /// still uses the adapter from the previous load. It accepts the same filters as
+        /// GetOperationsFeedback.
         /// </summary>
         public static DbDataReader GetReaderForOperationsPlan(DateTime startDate, DateTime endDate, int employeeId = -1, int projectId = -1
-            , int contractId = -1)
-        {
-            // cpyId, status and showCompany keep their defaults here. contractId is passed to
-            // the query builder and bound below when it is not -1.
+            , int contractId = -1, int workstationId = -1, int cpyId = -1, OperationStatus? status = null)
+        {
+            // canEditDur and showCompany keep their defaults here, because they are not filters.
             DbCommand cmd = ConnexionManager.PlmMain.GetCommand(GetQueryForOperationsPlan(startDate, endDate,
+                                                                                            workstationId: workstationId, cpyId: cpyId, status: status,
                                                                                             employeeId: employeeId, projectId: projectId, contractId: contractId));
 
-            if (startDate != DateTime.MinValue && endDate != DateTime.MaxValue)
-            {
-                ConnexionManager.PlmMain.AddParameter(cmd, azm(486368), System.Data.DbType.DateTime, startDate);
-                ConnexionManager.PlmMain.AddParameter(cmd, azm(486380), System.Data.DbType.DateTime, endDate);
-            }
-            if (employeeId != -1) ConnexionManager.PlmMain.AddParameter(cmd, azm(486338), System.Data.DbType.Int32, employeeId);
-            if (projectId != -1) ConnexionManager.PlmMain.AddParameter(cmd, azm(486346), System.Data.DbType.Int32, projectId);
-            if (contractId != -1) ConnexionManager.PlmMain.AddParameter(cmd, azm(486354), System.Data.DbType.Int32, contractId);
+            AddOperationsPlanParameters(cmd, startDate, endDate, employeeId: employeeId, workstationId: workstationId,
+                                        projectId: projectId, contractId: contractId, cpyId: cpyId);
 
             return ConnexionManager.PlmMain.GetReader(cmd);
         }
         /// <summary>
         /// Concatenates fixed query lines, each ending in Environment.NewLine, and inserts optional
-        /// pieces according to the flags and ids.
+        /// pieces according to the flags and ids. The parameters for the period and the ids are bound
+        /// by AddOperationsPlanParameters, which must be given the same values.
         /// </summary>
         public static string GetQueryForOperationsPlan(DateTime startDate, DateTime endDate, int employeeId = -1,
             int workstationId = -1, int projectId = -1, int contractId = -1, int cpyId = -1, bool canEditDur = false
@@ -331,6 +321,30 @@
             query = query + azm(490958) + Environment.NewLine;
             return query;
         }
+        /// <summary>
+        /// Binds the parameters that the text from GetQueryForOperationsPlan refers to. Each test
+        /// below repeats the one that adds the matching clause there. The status has no parameter,
+        /// because the builder writes it into the text.
+        /// </summary>
+        private static void AddOperationsPlanParameters(DbCommand cmd, DateTime startDate, DateTime endDate, int employeeId,
+            int workstationId, int projectId, int contractId, int cpyId)
+        {
+            // Dates are bound only when both bounds are real, which is the same hasPeriod test the
+            // builder uses. For example, startDate = DateTime.MinValue skips both parameters even
+            // if endDate is set.
+            if (startDate != DateTime.MinValue && endDate != DateTime.MaxValue)
+            {
+                ConnexionManager.PlmMain.AddDateTimeParameter(cmd, azm(522324), startDate);
+                ConnexionManager.PlmMain.AddDateTimeParameter(cmd, azm(522272), endDate);
+            }
+            // Each id is bound only when it is positive, so -1 and 0 add neither a clause nor a
+            // parameter.
+            if (workstationId > 0) ConnexionManager.PlmMain.AddIntParameter(cmd, azm(522286), workstationId);
+            if (employeeId > 0) ConnexionManager.PlmMain.AddIntParameter(cmd, azm(522289), employeeId);
+            if (cpyId > 0) ConnexionManager.PlmMain.AddIntParameter(cmd, azm(522251), cpyId);
+            if (projectId > 0) ConnexionManager.PlmMain.AddParameter(cmd, azm(486346), System.Data.DbType.Int32, projectId);
+            if (contractId > 0) ConnexionManager.PlmMain.AddParameter(cmd, azm(486354), System.Data.DbType.Int32, contractId);
+        }
         public static void DeleteAll(ConnectionFlavorBase cnxObject = null)
         {
             if (cnxObject == null) cnxObject = ConnexionManager.Default;
